The ITD sources can hand back a negative or non-numeric delay, and nothing stops it. A fixed delay stored below zero, a roving draw that lands below zero, or a controlled value that steps under zero all flow straight into the [left, right] pair. The "lagging" ear then gets a negative delay and plays before the ear that was chosen to lead, and NaN or infinity pass through too. Every time delay source should give a usable lag in seconds. A negative or non-finite value should count as no delay and be reported.

EnabledITD.GetTimeDelays asks its ITimeDelay for a delay and asks the ILeadingEar which channel leads. It then puts zero on the leading channel and the delay on the other one. So 20 ms with the left ear leading gives {0, 0.02}. The doc comment states this contract outright: the leading ear gets zero and the other ear lags by the full delay. That only holds if the delay is zero or more. Nothing in the three sources makes sure of that.

Each source does the same thing. FixedTimeDelay returns 0.001 * Value, RovingTimeDelay returns 0.001 * DoubleValue, and ControlledTimeDelay returns 0.001 * GetValue(). All of them are milliseconds scaled to seconds, with no check on the number being scaled. The display attributes give lower limits of 0, but those are editor limits. A value loaded from saved settings, or set in code, is probably not bound by them. A roving draw whose radius is larger than its central value can probably go below zero, and so can an adaptive track that steps past its floor. I can't be sure from here how RandomizingDoubleProperty or ControlledSimpleDoubleProperty bound their output, so I treat their values as unchecked.

Take a left-leading EnabledITD with a FixedTimeDelay whose Value is -5. Today it returns {0, -0.005}. The right ear, which is meant to lag, gets a negative delay. Whatever turns these seconds into a sample offset later on will probably either fail or start the right channel early, so the right ear effectively leads. Either way the stimulus does not match what the experimenter chose. NaN is worse. 0.001 * NaN is NaN, and it goes into the pair without a word.

I have two ways to read a negative delay. One is as a signed ITD, where the other ear leads by the magnitude. The other is as a bad value. The signed reading would quietly flip the lateralisation that LeadingEar picks, and that choice is an explicit, separate setting. LeftLeadingEar should never produce a right-leading stimulus. So I read a negative delay as invalid: it becomes no lag, and a warning says so. That keeps both promises in the EnabledITD comment.

Where should the check go? EnabledITD is the single consumer I can point to. But ITimeDelay is its own interface, and the sources are the ones that own the conversion from milliseconds. A check only inside EnabledITD would leave GetTimeDelay returning negatives to anything else that uses it. Copying the same guard into all three sources would put the 0.001 factor and the warning text in three places. So I'll add one small internal static helper next to the sources. It takes the millisecond value and a label for the source, and returns the lag in seconds. Each GetTimeDelay calls it. The 0.001 factor moves there as a named constant, so there is one place where milliseconds become seconds.

The helper checks for a non-finite value first, using double.IsNaN and double.IsInfinity, then for a value below zero. It logs with Debug.LogWarning, since UnityEngine is already imported and EnabledITD already reports its own unexpected case through Debug. The message names the source with nameof and gives the bad value in ms. I'm using a warning, not an error, because the run can go on with a defined outcome. The unknown-channel case stays an error, because it means the setup itself is broken. Both guarded cases return 0.0, which matches what DisabledITD and the default branch already use as "no delay".

RovingTimeDelay needs care. DoubleValue may well redraw every time it is read; the GenerationFrequency setting hints at that. The current code reads it exactly once per GetTimeDelay call. The new code also reads it exactly once, and passes it to the helper as an argument. So the number and timing of draws stay the same, and so does whatever gets recorded about them. ControlledTimeDelay is in the same position: GetValue is called once, as before, so any step tracking is unaffected.

Valid values come out exactly as before. For a FixedTimeDelay with Value 20, the helper returns 0.001 * 20, the same 0.02 as today, and a left-leading EnabledITD still gives {0, 0.02}. For the -5 case, the pair becomes {0, 0}, and one warning names FixedTimeDelay and -5 ms. A RovingTimeDelay that draws NaN now gives {0, 0} with a warning, not a NaN entry. Zero itself is valid and passes with no warning.

I'm deliberately leaving some things alone. There is no upper limit: the editor maximum of 10000 ms is an editor limit, and clamping to it would be a separate decision. The sources' public names and the ITimeDelay and IITD signatures don't change. DisabledITD and the channel switch in EnabledITD don't change either. The EnabledITD comment needs one more sentence, saying the delay is never below zero, so neither entry of the pair is negative. The doc comments on the three sources each need to say that a negative or non-finite value is treated as no delay. Otherwise they would still describe a plain scaling.

Some things a caller could notice. A negative or non-finite source value used to come through as a negative or NaN delay, and now comes through as zero plus a logged warning. Every other value gives the same number as before.

A test should pin down the following. FixedTimeDelay with Value 20 returns 0.02. Value 0 returns 0 and logs nothing. Value -5 returns 0 and logs a warning. NaN and positive infinity each return 0 with a warning. At the EnabledITD level, a left-leading ear with a -5 ms fixed delay should give {0, 0}, and a right-leading ear with 20 ms should still give {0.02, 0}. For RovingTimeDelay and ControlledTimeDelay, a test should check that one GetTimeDelay call reads the underlying value only once, so the guard doesn't add extra draws or steps.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Returns the delays in seconds as [left, right]. The leading ear gets zero and the other
         /// ear lags by the full delay, e.g. 20 ms with the left ear leading gives {0, 0.02}.
+        /// The time delay sources never return a value below zero, so neither entry is negative
+        /// and the chosen leading ear always really leads (or plays together with the other ear).
         /// </summary>
         double[] IITD.GetTimeDelays()
         {
@@ -54,9 +56,11 @@
     public class FixedTimeDelay : SimpleValueStore<double>, ITimeDelay
     {
         /// <summary>
-        /// Value is in milliseconds, and the delay is returned in seconds.
+        /// Value is in milliseconds, and the delay is returned in seconds. A negative or
+        /// non-finite Value is reported and treated as no delay.
         /// </summary>
-        double ITimeDelay.GetTimeDelay() => 0.001 * Value;
+        double ITimeDelay.GetTimeDelay() =>
+            TimeDelayConversion.ToLagSeconds(Value, nameof(FixedTimeDelay));
     }
 
     [EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", 2, "GenFreq023")]
@@ -78,9 +82,11 @@
     public class RovingTimeDelay : RandomizingDoubleProperty, ITimeDelay
     {
         /// <summary>
-        /// The drawn value is in milliseconds, and the delay is returned in seconds.
+        /// The drawn value is in milliseconds, and the delay is returned in seconds. The value is
+        /// drawn once per call; a negative or non-finite draw is reported and treated as no delay.
         /// </summary>
-        double ITimeDelay.GetTimeDelay() => 0.001 * DoubleValue;
+        double ITimeDelay.GetTimeDelay() =>
+            TimeDelayConversion.ToLagSeconds(DoubleValue, nameof(RovingTimeDelay));
     }
 
     [DoubleFieldDisplay(
@@ -108,7 +114,38 @@
     {
         /// <summary>
         /// GetValue is in milliseconds like the other delay sources, and the result is in seconds.
+        /// A negative or non-finite value is reported and treated as no delay.
         /// </summary>
-        double ITimeDelay.GetTimeDelay() => 0.001 * GetValue();        
+        double ITimeDelay.GetTimeDelay() =>
+            TimeDelayConversion.ToLagSeconds(GetValue(), nameof(ControlledTimeDelay));
+    }
+
+    /// <summary>
+    /// Shared conversion for the time delay sources. Each source works in milliseconds, while
+    /// IITD.GetTimeDelays expects the lag of the lagging ear in seconds. A value below zero, or one
+    /// that is not a finite number, cannot be a lag, so it is reported and treated as no delay.
+    /// </summary>
+    internal static class TimeDelayConversion
+    {
+        private const double SecondsPerMillisecond = 0.001;
+
+        public static double ToLagSeconds(double milliseconds, string source)
+        {
+            if (double.IsNaN(milliseconds) || double.IsInfinity(milliseconds))
+            {
+                Debug.LogWarning(
+                    $"{source} produced a non-finite time delay ({milliseconds} ms); using 0 ms.");
+                return 0.0;
+            }
+
+            if (milliseconds < 0.0)
+            {
+                Debug.LogWarning(
+                    $"{source} produced a negative time delay ({milliseconds} ms); using 0 ms.");
+                return 0.0;
+            }
+
+            return SecondsPerMillisecond * milliseconds;
+        }
     }
 }
